On the website form, a payment method can be switched on while the fields that identify the merchant are still empty, and the check before saving raises no objection. The site is then recorded as offering a payment that cannot work.

A method that is on should need its payee, account, merchant, site, rank, terminal or identifier fields filled. Every missing one should be flagged at once, like the other required fields. Methods that are off must not be checked. A site already in this state will need completing, or the method switched off, before it saves again. Keys, currencies and countries stay unchecked.

CheckData is where this form decides whether a record is fit to save. Its summary says that it goes through every required field without stopping, flags each failing control, and returns true only if nothing failed. The last thing it does today is test the seller chooser, and then it returns ret. At that point nothing has looked at the payment methods.

The file's opening comment explains how the gap arises. Payment settings are written into _PayConfig by event handlers as each control changes, so they reach the saved XML without passing through any step that judges them. The Use checkbox of a provider sets its flag and enables its group, and that is all it does. Ticking the box and leaving the group blank is a perfectly storable state.

Take a site whose general fields and choosers are all in order, with vCheckBoxChequeUse ticked and vTextBoxCHQOrdre holding "". Under the present lines CheckData reaches return ret with true, and cheques are recorded as accepted with no payee. Under the new lines the payment check sees a ticked box and a trimmed length of 0, attaches a hot spot to vTextBoxCHQOrdre and returns false, so CheckData returns false as well.

A second case shows why stopping early would be wrong. With vCheckBoxPAYBOX ticked, the site box holding three spaces, the rank box holding "32" and the identifier box empty, today's result is again true. With the new check, the site and identifier boxes are both flagged and the rank box is left alone. Three spaces trim to nothing, which is the rule the CheckData summary already states for the other fields. If vCheckBoxPAYBOX is unticked, the same three texts raise nothing.

I want the check in CheckData, not in the Use handlers. A handler fires the moment the box is ticked, when the group has only just become available and is naturally empty, so complaining there would scold the user before any typing is possible. Filling in the fields afterwards would also need its own clearing logic. At save time the question is simple: is this method on, and is its identity there?

I read the checkboxes and text boxes directly, and not the _PayConfig copies. The handlers keep both in step, but a text box always gives me a string to trim, whereas a setting in _PayConfig could probably be null on a site that never had that provider configured. It also matches the way CheckData already consults vCheckBoxPreparateur before it tests the seller.

The fields I require are the ones that say who is being paid or under which contract: the payee for a cheque, the account number for a transfer, and the merchant, site, rank, terminal or identifier fields of the online providers. For the last provider that is vCheckBox_PAYPAL_MAIL, which holds text despite its prefix. I leave the cheque's postal address out, because a shop may take cheques over the counter, and I leave currency, country and the payment type text out, because I cannot tell from the form that a blank there is wrong.

Keys are a separate matter and I leave them out too. At least one of them is loaded from a file and not typed, so there is no text box to flag for it, and requiring keys for some providers but not for others would give an uneven rule. Checking only the visible identifiers is a limit that the user can understand and satisfy on the spot.

I split the work into two private methods, CheckOfflinePayments for cheque and transfer and CheckOnlinePayments for the rest, each sitting beside the handlers of the methods it covers. CheckData calls both in separate statements. Joining the two calls with a short-circuiting "and" would skip the second whenever the first failed, and the user would discover missing fields in two rounds. Inside each method every field has its own test for the same reason. I spell the tests out with the hot spot call on the concrete control, as CheckData does, and do not pass controls through a shared helper, since I would first have to confirm which control type the hot spot constructor accepts.

The hot spots carry the same message code, 150994945, so the summary's remark that each failure uses one code remains true. I extend that summary, the opening comment and the comment on the provider handlers, because someone reading about payment settings there should learn that an incomplete method now prevents saving. A flagged control always belongs to a method that is switched on, so its group is enabled and the user can type into it straight away.

The one effect to accept knowingly is on existing sites. A site stored earlier with a method on and its identifier blank now fails the check the next time someone saves it, even if they only came to change the title. That is the purpose of the check, and the way out is short: fill in the field or untick the method. The stored XML itself keeps its shape, as nothing here writes to _PayConfig. The parameterless WebsiteModif constructor that the rest of the program uses is not affected either. One thing still has to be checked by hand: if the payment groups sit on a tab that is not in front, the flags may not be noticed immediately.

Tests should pin down four things. With every method off and all payment fields blank, the result depends only on the existing checks. With one method on, each of its required fields, left empty or holding only spaces, makes the result false and flags that field alone. With a cheque payee and a merchant number both missing, both are flagged in a single pass. Finally, a method that is on with its required fields filled but its currency blank still passes, so that the rule does not quietly grow beyond identifiers.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves the website record edited in this form, turning its controls into add,
  * update and delete instructions for the record base class. Payment settings are written into
- * _PayConfig by event handlers as each control changes. A few extended settings are copied into
+ * _PayConfig by event handlers as each control changes, and CheckData requires the identifying
+ * fields of every payment method that is in use. A few extended settings are copied into
  * _SiteExtendedConfig by Collect just before an instruction is built, and both objects are then
  * serialized to XML as instruction arguments. Empty optional choices are sent as the "%nil%"
  * marker. Key files are loaded as text into the auth id or a merchant key, and two menu items ask
@@ -35,7 +36,8 @@
         /// Checks every required field without stopping at the first failure, so all invalid
         /// controls are flagged at once. A field holding only spaces counts as empty, because "   "
         /// trims to "" with length 0. Each failure attaches a VCtrlHotSpot to its control with the
-        /// same message code, and the result is true only if no check failed.
+        /// same message code, and the result is true only if no check failed. Payment fields are
+        /// required only for the payment methods that are switched on.
         /// </summary>
         protected override bool CheckData()
         {
@@ -79,6 +81,10 @@
             // When the preparer box is checked, an empty seller still passes here and is sent to
             // the builders as "%nil%".
             if (!this.vCheckBoxPreparateur.Checked && !this.avRechFileVendeur.CheckMustExist(true))   ret = false;
+
+            // Two separate statements, so that both groups of payment methods are always checked.
+            if (!this.CheckOfflinePayments())   ret = false;
+            if (!this.CheckOnlinePayments())    ret = false;
 
             return ret;
         }
@@ -306,7 +312,8 @@
         /// Each payment provider follows the same pattern: its Use checkbox writes the flag into
         /// _PayConfig and enables its settings group from that flag, so the group is greyed exactly
         /// when the provider is off. Every other provider field is written into _PayConfig on each
-        /// change, so saving needs no separate collection step for payments.
+        /// change, so saving needs no separate collection step for payments. CheckData fails while
+        /// a provider is on and one of its identifying fields is empty.
         /// </summary>
         private void vCheckBoxSIPSUse_CheckedChanged(object sender, EventArgs e)
         {
@@ -373,6 +380,28 @@
             this.CheckURL();
         }
 
+        /// <summary>
+        /// Flags a missing cheque payee or transfer account, each only if its method is in use.
+        /// </summary>
+        private bool CheckOfflinePayments()
+        {
+            bool ret = true;
+
+            if (this.vCheckBoxChequeUse.Checked && this.vTextBoxCHQOrdre.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxCHQOrdre, 150994945);
+                ret = false;
+            }
+
+            if (this.vCheckBoxVirementUse.Checked && this.vTextBoxVIRCompte.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxVIRCompte, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
         private void vCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             this._PayConfig.CHQ.Use = this.vCheckBoxChequeUse.Checked;
@@ -519,6 +548,62 @@
         {
             this._PayConfig.PAYPAL.Use = this.vCheckBoxUsePAYPAL.Checked;
             this.vGroupBoxPayPal.Enabled = this._PayConfig.PAYPAL.Use;
+        }
+
+        /// <summary>
+        /// Flags every empty identifying field of the online providers in use. Keys, currencies
+        /// and countries are not checked.
+        /// </summary>
+        private bool CheckOnlinePayments()
+        {
+            bool ret = true;
+
+            if (this.vCheckBoxSIPSUse.Checked && this.vTextBoxSIPSMerchant.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxSIPSMerchant, 150994945);
+                ret = false;
+            }
+
+            if (this.vCheckBoxPAYBOX.Checked && this.vTextBoxPAYBOX_SITE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxPAYBOX_SITE, 150994945);
+                ret = false;
+            }
+            if (this.vCheckBoxPAYBOX.Checked && this.vTextBoxPAYBOX_RANG.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxPAYBOX_RANG, 150994945);
+                ret = false;
+            }
+            if (this.vCheckBoxPAYBOX.Checked && this.vTextBoxPAYBOX_IDENTIFIANT.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxPAYBOX_IDENTIFIANT, 150994945);
+                ret = false;
+            }
+
+            if (this.vCheckBoxCYBERPLUS.Checked && this.vTextBoxCYBERPLUS_MERCHANT_ID.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxCYBERPLUS_MERCHANT_ID, 150994945);
+                ret = false;
+            }
+
+            if (this.vCheckBoxUseCMCIC.Checked && this.vTextBoxCMCIC_MERCHANT_ID.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxCMCIC_MERCHANT_ID, 150994945);
+                ret = false;
+            }
+            if (this.vCheckBoxUseCMCIC.Checked && this.vTextBoxCMCIC_MERCHANT_TPE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vTextBoxCMCIC_MERCHANT_TPE, 150994945);
+                ret = false;
+            }
+
+            if (this.vCheckBoxUsePAYPAL.Checked && this.vCheckBox_PAYPAL_MAIL.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(this.vCheckBox_PAYPAL_MAIL, 150994945);
+                ret = false;
+            }
+
+            return ret;
         }
 
         private void vTextBoxDomainName_TextChanged(object sender, EventArgs e)
